Turning caching off for the whole factory does not reach every reader. Library typical, user tag, smart search and shared folder readers that already exist keep caching after the bulk disable, while readers of the same kinds created afterwards start with caching off. Turning caching back on has the same gap. The result is that readers of one kind behave differently depending on when they were first requested, and the factory's reported state no longer matches them. Both bulk switches should cover every already-created reader whose kind honours the caching setting at creation.

The factory keeps one volatile flag, _bCacheDisabled, and two bulk switches, DisableAllCaching and EnableAllCaching. Each switch sets or clears the flag and then walks the per-location maps under their own locks, calling DisableCaching or EnableCaching on every stored reader. Their summaries say plainly that only the library, option, search, texture and pricing maps are walked.

That list is narrower than the set of readers that honour the flag. CreateLibraryTypicalDAO, CreateUserTagDAO, CreateSmartSearchDAO and CreateSharedFolderDAO all read _bCacheDisabled and call DisableCaching on the new reader when it is set. So for those four kinds the flag matters at creation but the bulk switches ignore whatever already sits in _mapLibraryTypicalDAOs, _mapUserTagDAOs, _mapSmartSearchDAOs and _mapSharedFolderDAOs. This is a plain inconsistency, not a design choice: there is no reason a user tag reader made before the switch should cache while one made after it does not.

A concrete case: GetUserTagDAO is called for a location numbered "AB1", so a caching reader is stored. Then DisableAllCaching runs. Today the flag becomes true, IsCacheDisabled returns true, the five walked maps are switched, and the "AB1" user tag reader keeps caching. A later GetUserTagDAO for "CD2" builds a reader with caching off. Two readers of the same kind now behave differently. With the fix, the walk over the user tag map switches "AB1" off as well, and both readers agree with the flag. The reverse holds for EnableAllCaching: a shared folder reader created while caching was off currently stays off forever, even after caching is turned back on, because nothing ever calls EnableCaching on it.

The fix is to walk those four maps too, in both methods, in the same shape as the existing loops: take the map's own lock, iterate Values, switch each reader, release, then move on. Each lock is taken alone, never nested inside another, exactly like the five existing blocks, so this adds no new lock ordering. The Create methods that nest locks (search into library and library typical, library into option and texture) are unaffected, because the bulk switches never hold two locks at once.

There is one wrinkle in how to call the switch. CreateLibraryTypicalDAO calls DisableCaching through the ILibraryTypicalDAO interface, so the library typical loop can use the interface directly, the same as the existing loops. The other three Create methods deliberately declare their local as the concrete XmlDAOUserTag, XmlDAOSmartSearch and XmlDAOSharedFolder before calling DisableCaching, which probably means IUserTagDAO, ISmartSearchDAO and ISharedFolderDAO do not declare the caching methods. I therefore convert each stored reader with an as cast to the concrete class and switch it only when the cast succeeds. That keeps the call exactly the way the Create methods already make it, and a subclass that overrides one of those Create methods to return some other implementation is simply skipped rather than crashing the bulk switch with an InvalidCastException.

I considered the alternative of making the Create methods stop reading the flag for these four kinds, so that both creation and bulk switching ignore them. That would also remove the inconsistency, but it throws away behaviour that callers get today: a reader created after DisableAllCaching really does start with caching off, and a subclass relying on IsCacheDisabled inside its own Create override expects the flag to mean something for these kinds. Extending the walks is the direction the code already points to.

Statistics readers stay out of the walk. CreateStatisticsDAO never consults the flag, and the GetStatisticsDAO summary states that the bulk switches do not walk that map; nothing in the factory calls a caching method on a statistics reader, so adding one would be guessing at an interface. That comment stays true, and I mention statistics explicitly in the updated summaries so the exclusion reads as intended.

The two method summaries become false as they stand, so I rewrite them to list all nine walked maps and to say that statistics readers are not switched. The class header only says the bulk methods switch existing readers, which remains accurate. The order of the existing five blocks stays as it is; the new blocks follow pricing, so the readers switched today are still switched first and in the same sequence.

Edge cases: an empty map is just an empty loop. A reader being created concurrently for one of these kinds is safe for the same reason it is for the existing kinds: Create runs under the map lock, the flag is set before the walk takes that lock, so either Create sees the new flag or the walk sees the new reader. A test should create a library typical, user tag, smart search and shared folder reader for one location, call DisableAllCaching, and check that each of them now reports caching off, then call EnableAllCaching and check that each is back on; it should also check that readers created after the disable start off and that a statistics reader is left alone.

@@ -220,9 +220,10 @@
         }
 
         /// <summary>
-        /// The flag is set first so readers created from now on start with caching off. Only
-        /// library, option, search, texture and pricing readers already created are switched. Each
-        /// map is read under its own lock, taken one at a time.
+        /// The flag is set first so readers created from now on start with caching off. Library,
+        /// option, search, texture, pricing, library typical, user tag, smart search and shared
+        /// folder readers already created are switched; statistics readers are not. Each map is
+        /// read under its own lock, taken one at a time.
         /// </summary>
         public void DisableAllCaching()
         {
@@ -262,11 +263,54 @@
                     objDAO.DisableCaching();
                 }
             }
+            lock (_objLibraryTypicalLocker)
+            {
+                foreach (ILibraryTypicalDAO objDAO in this._mapLibraryTypicalDAOs.Values)
+                {
+                    objDAO.DisableCaching();
+                }
+            }
+            // The Create methods switch these three kinds through their concrete classes, so the
+            // same is done here; readers of another class are left as they are.
+            lock (_objUserTagLocker)
+            {
+                foreach (IUserTagDAO objDAO in this._mapUserTagDAOs.Values)
+                {
+                    XmlDAOUserTag objXmlDAO = objDAO as XmlDAOUserTag;
+                    if (objXmlDAO != null)
+                    {
+                        objXmlDAO.DisableCaching();
+                    }
+                }
+            }
+            lock (_objSmartSearchLocker)
+            {
+                foreach (ISmartSearchDAO objDAO in this._mapSmartSearchDAOs.Values)
+                {
+                    XmlDAOSmartSearch objXmlDAO = objDAO as XmlDAOSmartSearch;
+                    if (objXmlDAO != null)
+                    {
+                        objXmlDAO.DisableCaching();
+                    }
+                }
+            }
+            lock (_objSharedFolderLocker)
+            {
+                foreach (ISharedFolderDAO objDAO in this._mapSharedFolderDAOs.Values)
+                {
+                    XmlDAOSharedFolder objXmlDAO = objDAO as XmlDAOSharedFolder;
+                    if (objXmlDAO != null)
+                    {
+                        objXmlDAO.DisableCaching();
+                    }
+                }
+            }
         }
         /// <summary>
         /// Mirrors DisableAllCaching. The flag is cleared first so readers created from now on keep
-        /// caching on. Only the library, option, search, texture and pricing maps are walked, each
-        /// under its own lock, taken one at a time.
+        /// caching on. The library, option, search, texture, pricing, library typical, user tag,
+        /// smart search and shared folder maps are walked, each under its own lock, taken one at a
+        /// time; statistics readers are not switched.
         /// </summary>
         public void EnableAllCaching()
         {
@@ -304,6 +348,46 @@
                 foreach (IPricingDAO objDAO in this._mapPricingDAOs.Values)
                 {
                     objDAO.EnableCaching();
+                }
+            }
+            lock (_objLibraryTypicalLocker)
+            {
+                foreach (ILibraryTypicalDAO objDAO in this._mapLibraryTypicalDAOs.Values)
+                {
+                    objDAO.EnableCaching();
+                }
+            }
+            lock (_objUserTagLocker)
+            {
+                foreach (IUserTagDAO objDAO in this._mapUserTagDAOs.Values)
+                {
+                    XmlDAOUserTag objXmlDAO = objDAO as XmlDAOUserTag;
+                    if (objXmlDAO != null)
+                    {
+                        objXmlDAO.EnableCaching();
+                    }
+                }
+            }
+            lock (_objSmartSearchLocker)
+            {
+                foreach (ISmartSearchDAO objDAO in this._mapSmartSearchDAOs.Values)
+                {
+                    XmlDAOSmartSearch objXmlDAO = objDAO as XmlDAOSmartSearch;
+                    if (objXmlDAO != null)
+                    {
+                        objXmlDAO.EnableCaching();
+                    }
+                }
+            }
+            lock (_objSharedFolderLocker)
+            {
+                foreach (ISharedFolderDAO objDAO in this._mapSharedFolderDAOs.Values)
+                {
+                    XmlDAOSharedFolder objXmlDAO = objDAO as XmlDAOSharedFolder;
+                    if (objXmlDAO != null)
+                    {
+                        objXmlDAO.EnableCaching();
+                    }
                 }
             }
         }
